Tool and base numbers are always computed for every controller in the cell, even when the generation context points at one controller. Someone working on a single controller should be able to opt into numbering just that one, leaving the others alone. The default must stay as it is.

The loop walks `cell.DeviceControllers` and calls `ComputeToolAndBaseNumbers` on each entry. The comment above it says outright that this is not limited to the controller in the context. That suits a run over the whole cell, but a caller interested in one controller has no way to keep the others from being renumbered as well.

I want an opt-in switch on the action itself, a boolean property that is false unless set. The program registers this class with its container by type, so a property is safer than a constructor parameter, which the container would have to supply. Instances resolved that way keep the property at false and number everything, as they do today. Calling the number manager directly on the context controller would be shorter, but it would also number a controller that does not belong to the cell. Filtering inside the loop keeps the cell as the authority and the order unchanged.

Take a cell with controllers A, B and C and a context holding B. At present all three are computed, in that order. With the switch off that stays so; with it on, A and C are skipped and only B reaches the number manager. If the context holds no controller, the lookup should give null, as I expect it does for other missing entries, though that still has to be checked. Null matches no entry, so nothing is numbered, and the property's summary should say so. Falling back to all controllers there would do exactly what the caller asked to avoid.

One consequence deserves care: the manager is shared and numbering runs through the controllers in order, so B computed alone may get different numbers than after A. That is a further reason for leaving the default off. The match is by reference, which assumes the context holds the same instance as the cell. Tests should pin down the default run over all controllers, the single match, and the empty context.

@@ -46,6 +46,15 @@
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Gets or sets a value indicating whether only the cell's controller that is in the generation context
+        /// is numbered. If the context holds no controller, none is numbered.
+        /// The default is false, which numbers every controller in the cell.
+        /// </summary>
+        public bool ContextControllerOnly { get; set; }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -66,10 +75,16 @@
             // One manager is shared by all controllers of the cell, so numbering runs through them
             // in DeviceControllers order.
             var toolBaseNumberManager = new ToolBaseNumberManager(this.toolBaseManagement);
-            // Numbers are computed separately for every controller in the cell, not only for the
-            // controller in the context.
+            // Numbers are computed separately for every controller in the cell, unless the action is
+            // limited to the controller in the context.
+            var contextController = this.ContextControllerOnly ? context.Get<IDeviceController>() : null;
             foreach (IDeviceController deviceController in cell.DeviceControllers)
             {
+                if (this.ContextControllerOnly && !ReferenceEquals(deviceController, contextController))
+                {
+                    continue;
+                }
+
                 this.logger.Info("Computing valid tool and base numbers for controller " + deviceController.DisplayName);
                 toolBaseNumberManager.ComputeToolAndBaseNumbers(deviceController);
             }
